Generating a task report leaves its temporary working folder behind whenever a template yields no file, rendering throws, or the run fails before its closing steps. Disk use therefore grows with every failed report. Two templates that share a file name write to the same output and break the run, and runs started at the same moment can end up in one folder. Each run should have its own folder, keep templates apart, and clean up however it ends. If cleanup itself fails, print that and keep the report's real outcome instead of throwing.

The working folder of a run is only removed in a `finally` that sits deep inside `GenerateReport`, next to the header/footer step and the copy to the save path. The closing `return new Result(false)` lies after that block, so a run that gets there without entering it deletes nothing. The same holds for the early `return new Result(false)` taken when a template produces no file, and for any exception thrown while a template is being rendered. Those are the runs that leave half-built Word files on disk.

The cleanup also works out what to delete from the first key in `dictPath`, taking that path's directory and then breaking out of the loop. That is an indirect way to name a folder the method already knows as `tmpPath`. It cannot help when rendering fails on the first template, because `dictPath` is still empty although files may already have been written. Deleting `tmpPath` itself is simpler and covers that case.

The second problem is where outputs go. Each template's `outPath` is `tmpPath` plus `Path.GetFileName(fileTemplate)`, so the source directory is lost. Take a cover template `cover/page.docx` and a data template `data/page.docx`. Under the present lines both get `tmpPath/page.docx`. If `Save` returns that path both times, the second `dictPath.Add` throws an `ArgumentException`, as the comment above it admits. With a numbered subfolder per template they become `tmpPath/0/page.docx` and `tmpPath/1/page.docx`, and both entries fit in the dictionary.

I consider a suffix on repeated names instead, such as `page_2.docx`, but `Save` returns a list, so one template can yield several files whose names I do not control. A suffix of mine could collide with one of those. A folder per template keeps the file names exactly as they are and rules out clashes between templates altogether. I number every template rather than only the repeated ones, because one rule is easier to follow than a rule with an exception. A single template that reports the same path twice still makes `Add` throw, and I leave that alone since it would point to a fault in rendering.

The third point follows from the first. The folder name comes from the current time alone, so two runs starting within the resolution of `AsDateToTicks` share a folder. Once cleanup happens on every exit, a failing run could delete files that another run is still reading. Appending a GUID removes that risk. I keep the time at the front so the folders remain recognisable by when they started. Something elsewhere may parse these folder names as plain ticks; that seems unlikely for ephemeral storage, but it still has to be checked.

For the structure, I want one `try`/`finally` around everything from the first render to the final copy. Wrapping the existing body in place would push it one level deeper for no gain. Moving it to a private `BuildReport` lets `GenerateReport` prepare the data, the folder and the template list, then hand over and always call `RemoveRunFolder`. `BuildReport` only needs the template list, the header/footer path, the save path, the `DataExtract` and the folder, so I pass just those. The public signature stays as it is, which matters because the class is registered in the container as `IGenerateTaskReportService`.

Cleanup must not distort the result. Today `Directory.Delete` runs unguarded in the `finally`, so a file locked by a virus scanner makes the call throw even though the report has already been copied to its destination. With cleanup on more paths, an unguarded delete could also hide the exception that really ended the run. So `RemoveRunFolder` catches its own failure and prints it with `Console.WriteLine`, the way this method already treats errors. The price is that a locked folder stays on disk, with only the printed message to show for it. A caller who relied on that exception would notice the difference, but it never said anything about the report.

Creating the numbered folder is done explicitly with `Directory.CreateDirectory`. Nothing in the present loop creates a directory before constructing `ReportWord`, so that class probably creates the parent itself, but I would rather not rely on it for a deeper path. The call does nothing when the directory exists, and it also creates `tmpPath`. `RemoveRunFolder` checks `Directory.Exists` first, so a run with nothing on disk does not print a pointless error.

Some behaviour I keep on purpose. Exceptions from rendering still reach the caller; they merely pass through the `finally` on the way. Exceptions from the header/footer step or the copy are still printed and still end in a failed `Result`. With no templates at all, `reportWord` stays null and the run fails as it does now. A different outcome for that case is a separate decision.

Tests should pin down the folder's life more than the document content. A run whose template yields no file should return a failed result and leave no run folder under the ephemeral storage, and a run where rendering throws should leave none either while the exception still surfaces. Two templates named `page.docx` in different directories should both be passed on for merging. Holding a file open in the run folder during cleanup should still give a successful result, with the report at `SaveFilePath`.

@@ -2,7 +2,8 @@
  * Builds a task Word report through the same steps as the point-inspection service, with
  * ReportTaskConverter producing the ReportData. Each template file is rendered into a per-run
  * ephemeral folder, the outputs are merged, the header/footer is applied and the result is copied
- * to the save path. Any failed step returns a failed Result.
+ * to the save path. Any failed step returns a failed Result. The per-run folder is removed at the
+ * end of every run, failed ones included.
  */
 namespace PelriBex.XCloud.Report.Service
 {
@@ -30,7 +31,9 @@
 
             // A per-run folder under ephemeral storage, named from the current time.
             string tmpPath = Path.Combine(PelriBex.Navitir.Storage.DiskEphemeralStorageProvider.Instance.GetReportTemplateEphemeralStorage(), TypeConversion.AsDateToTicks(DateTime.Now));
-            ReportWord reportWord = null;
+            // The time alone can repeat between runs that start together, so a GUID keeps each run
+            // in a folder of its own.
+            tmpPath += "_" + Guid.NewGuid().ToString("N");
             List<string> filelists = new List<string>();
             // Render order is cover, data, last, then header/footer; null groups are skipped.
             if (report.Template.CoverTemplates != null)
@@ -41,10 +44,32 @@
                 filelists.AddRange(report.Template.LastTemplates);
             if (report.Template.HearderFooter != null)
                 filelists.Add(report.Template.HearderFooter);
+            try
+            {
+                return BuildReport(filelists, report.Template.HearderFooter, report.SaveFilePath, dataExtract, tmpPath);
+            }
+            finally
+            {
+                // Reached on every way out, including an exception while rendering.
+                RemoveRunFolder(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// 渲染并合并模板，将结果复制到保存路径
+        /// </summary>
+        private static Result BuildReport(List<string> filelists, string headerFooterPath, string saveFilePath, DataExtract dataExtract, string tmpPath)
+        {
+            ReportWord reportWord = null;
             Dictionary<string, string> dictPath = new Dictionary<string, string>();
+            int templateIndex = 0;
             foreach (var fileTemplate in filelists)
             {
-                string outPath = Path.Combine(tmpPath, Path.GetFileName(fileTemplate));
+                // Each template gets a numbered subfolder, so equal file names do not collide.
+                string outFolder = Path.Combine(tmpPath, templateIndex.ToString());
+                templateIndex++;
+                Directory.CreateDirectory(outFolder);
+                string outPath = Path.Combine(outFolder, Path.GetFileName(fileTemplate));
                 reportWord = new ReportWord(fileTemplate, outPath, dataExtract);
                 List<string> filePaths = reportWord.Save();
                 // A template that produces no file fails the whole report immediately.
@@ -52,8 +77,8 @@
                 {
                     return new Result(false);
                 }
-                // Maps each output path to its source template; a repeated output path makes
-                // Dictionary.Add throw.
+                // Maps each output path to its source template; Dictionary.Add throws only if one
+                // template reports the same output path twice.
                 filePaths.ForEach(filePath => { dictPath.Add(filePath, fileTemplate); });
             }
 
@@ -65,26 +90,36 @@
                 {
                     // Exceptions from the header/footer step or the copy are printed and end in
                     // the failed Result below.
-                    WordHelperOpenXml.AddHeaderFooter(report.Template.HearderFooter, multipleFilePath);
-                    File.Copy(multipleFilePath, report.SaveFilePath, true);
+                    WordHelperOpenXml.AddHeaderFooter(headerFooterPath, multipleFilePath);
+                    File.Copy(multipleFilePath, saveFilePath, true);
                     return Result.SuccessResult();
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                 }
-                finally
-                {
-                    // Runs on success too and removes only the folder of the first output file.
-                    foreach (KeyValuePair<string, string> temp in dictPath)
-                    {
-                        Directory.Delete(Path.GetDirectoryName(temp.Key), true);
-                        break;
-                    }
-                }
             }
 
             return new Result(false);
         }
+
+        /// <summary>
+        /// 删除本次运行的临时文件夹，删除失败不影响报表结果
+        /// </summary>
+        private static void RemoveRunFolder(string tmpPath)
+        {
+            try
+            {
+                if (Directory.Exists(tmpPath))
+                {
+                    Directory.Delete(tmpPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover folder must not replace the result or hide an earlier exception.
+                Console.WriteLine(e);
+            }
+        }
     }
 }
